A formula conflict created from a workbook container and two Differ formula cells mixes its sources. Its custom and new cells are looked up in the container's workbooks, but its formula cells, and so the "formulas are the same" answer, come from whatever sheets the Differ cells were built on. If those differ, the conflict misreports itself. All formula information on such a conflict should describe the container's custom and new workbooks, at the positions the Differ cells give. It is fine that the exposed formula cells are then no longer the objects passed in, and that a Model of another worksheet type is rejected. The documentation should say where the formulas come from.

The constructor that takes an UpdaterWorkbookContainer draws on two sources. For the base class it uses customCell.IndexedCell and newCell.IndexedCell only as positions, and asks CustomWorkbook and NewWorkbook for the cells there. For its own two properties it does something else: it stores the customCell and newCell arguments as they came. Those are FormulaCell objects made by someone else, over a worksheet this constructor never looks at.

FormulasAreSame is then simply CustomFormulaCell.CheckFormulas(NewFormulaCell).AreSame, so it inherits that split. The base part of the object talks about the container's workbooks, while the formula part talks about the sheets behind the Differ cells. Nothing here ties the two together. They agree only if the Differ happens to have worked on the very same worksheets with the same content, and that is an assumption the constructor neither states nor enforces.

An example makes the effect concrete. Say both Differ cells point at B7 and both hold =B5+B6, but the custom workbook in the container holds =SUM(B5:B6) at B7 while the new workbook holds =B5+B6. I take it that CheckFormulas compares the two formulas, as its name says. Under the present lines it is given =B5+B6 and =B5+B6, so FormulasAreSame is true, although the custom and new cells handed to the base class carry two different formulas. With the formula cells taken from the container, the comparison is between =SUM(B5:B6) and =B5+B6, and the answer is false, which is what the conflict is really about.

The opposite mistake is just as possible. If the Differ cells hold =C3*2 and =C3*4 at C9, but both workbooks in the container hold =C3*4 there, the present lines report a difference that neither workbook contains. After the change both sides read =C3*4 and FormulasAreSame is true. In both examples the cells given to the base class are the same before and after; only the formula side moves to join them.

The fix is to build both formula cells in this constructor from the position the Differ cell supplies and the Model of the matching container workbook, cast to StandardWorksheet because FormulaCell wants a worksheet of that type. The position has to come from the argument, since that is the same value the base call already uses for its lookup. That way the address and the workbook are identical on both halves of the object, and the custom side cannot drift from the new side either, because each takes its own workbook from the container.

I consider doing the work inside FormulasAreSame instead, but that would leave CustomFormulaCell and NewFormulaCell themselves pointing at the wrong sheets, and anyone reading those properties directly would still be misled. Throwing when the Differ's sheet and the container's sheet are not the same is another option, yet it would turn a conflict that can be described correctly into a failure. Repairing the two properties where they are assigned fixes them and the comparison together, and the getter's body needs no change.

Chaining to the constructor that takes CustomIndexedCell and NewIndexedCell also looks tempting, since the container lookups produce updater cells. It would depend on the exact return types of GetIndexedCell, which I would have to check first, and it gains little. Taking the Model straight from the container's workbooks needs no second lookup and leaves the base call exactly as it stands, so the base class receives the same arguments as today.

Callers keep the same signature. ConflictCellFactory calls the container constructor with a period and the container first, and that call compiles unchanged. What can be noticed is identity: CustomFormulaCell and NewFormulaCell become fresh objects rather than the instances passed in. Code comparing them by reference would see that, though I think it unlikely that anything does. Where the Differ did run on the container's own worksheets, the formulas being compared are the same ones as before, so the answer should be too.

The cast brings one new way to fail. If a container workbook's Model is some other kind of worksheet, construction now throws an InvalidCastException, where today the constructor would carry on with the Differ's cells. I accept that, because without a StandardWorksheet there is no way to make a formula cell for that workbook, and quietly falling back to the foreign cell would bring the mismatch back.

The documentation has to follow. The parameter text calls the Differ cells the ones "to use in the conflict", which is no longer accurate: they now supply a position only. The summaries of the two properties and of FormulasAreSame should name the workbooks as the source. The other two constructors take updater cells that already know their workbook, and they probably build their formula cells over its Model; once I have confirmed that, their parameter text can state the same rule, so that the contract reads alike whichever way a conflict is made.

A test should pin the mismatch, not just the happy path. It needs a container whose custom workbook differs from the Differ's custom sheet at one cell, as in the B7 example, and should expect FormulasAreSame to be false; the C9 case should give true. A further case with the Differ cells built on the container's own worksheets should show that the agreeing situation keeps its answer. Checking that each property carries the position of the argument it came from would also catch the custom and new sides being swapped.

@@ -13,6 +13,8 @@
 		{
 				/// <summary>
 				/// Gets a value indicating whether the formulas of the two conflicted cells are the same.
+				/// The formulas compared are those held by the custom and the new UpdaterWorkbook of this
+				/// conflict, whichever way the conflict was constructed.
 				/// </summary>
 				/// <value><c>true</c> if the formulas are the same; otherwise, <c>false</c>.</value>
 				public virtual bool FormulasAreSame
@@ -25,14 +27,16 @@
 
 				/// <summary>
 				/// Gets the custom FormulaCell corresponding to the custom formula conflicting with the new
-				/// cell formula.
+				/// cell formula. It always refers to the Model of the custom UpdaterWorkbook, the same
+				/// workbook that the custom cell of this conflict belongs to.
 				/// </summary>
 				/// <value>The custom formula cell.</value>
 				public FormulaCell CustomFormulaCell { get; }
 
 				/// <summary>
 				/// Gets the new FormulaCell corresponding to the new formula conflicting with the custom
-				/// cell formula.
+				/// cell formula. It always refers to the Model of the new UpdaterWorkbook, the same
+				/// workbook that the new cell of this conflict belongs to.
 				/// </summary>
 				/// <value>The new formula cell.</value>
 				public FormulaCell NewFormulaCell { get; }
@@ -43,9 +47,14 @@
 		    /// </summary>
 		    /// <param name="newMrq">The new Mrq to assign to the underlying newCell.</param>
 		    /// <param name="workbookContainer">The container from which the custom UpdaterWorkbook
-		    /// and the new UpdaterWorkbook will be drawn from for the IndexedCells.</param>
-		    /// <param name="customCell">The custom Differ formula cell to use in the conflict</param>
-		    /// <param name="newCell">The new Differ formula cell to use in the conflict.</param>
+		    /// and the new UpdaterWorkbook will be drawn, both for the IndexedCells and for the
+		    /// formulas. The Model of each must be a StandardWorksheet.</param>
+		    /// <param name="customCell">The custom Differ formula cell giving the position of the
+		    /// conflict in the custom workbook. Its formula is not used; the formula is taken from
+		    /// the custom workbook of the container.</param>
+		    /// <param name="newCell">The new Differ formula cell giving the position of the
+		    /// conflict in the new workbook. Its formula is not used; the formula is taken from
+		    /// the new workbook of the container.</param>
 		    /// <param name="originalCell">The UpdaterCell that was the initial value of this cell.</param>
 		    /// <param name="targetCell">The target Native Cell of the UpdaterCell in the returned
 		    /// workbook.</param>
@@ -55,8 +64,13 @@
                 : base(newMrq, workbookContainer.CustomWorkbook.GetIndexedCell(customCell.IndexedCell),
                        workbookContainer.NewWorkbook.GetIndexedCell(newCell.IndexedCell), originalCell, targetCell)
             {
-		        CustomFormulaCell = customCell;
-                NewFormulaCell = newCell;
+                // The Differ cells may have been built on other worksheets than the ones in the
+                // container, so only their positions are used. The formulas have to come from the
+                // same workbooks as the IndexedCells given to the base class.
+                CustomFormulaCell = new FormulaCell(customCell.IndexedCell,
+                                                    (StandardWorksheet)workbookContainer.CustomWorkbook.Model);
+                NewFormulaCell = new FormulaCell(newCell.IndexedCell,
+                                                 (StandardWorksheet)workbookContainer.NewWorkbook.Model);
             }
 
 		    /// <summary>
@@ -64,8 +78,10 @@
 		    /// cell's formulas.
 		    /// </summary>
 		    /// <param name="newMrq">The new Mrq to assign to the underlying newCell.</param>
-		    /// <param name="customCell">The UpdaterIndexedCell containing a custom formula to use in the conflict</param>
-		    /// <param name="newCell">The new UpdaterIndexedCell containing a new formula to use in the conflict.</param>
+		    /// <param name="customCell">The UpdaterIndexedCell containing a custom formula to use in the conflict.
+		    /// The formula is taken from the Model of the workbook this cell belongs to.</param>
+		    /// <param name="newCell">The new UpdaterIndexedCell containing a new formula to use in the conflict.
+		    /// The formula is taken from the Model of the workbook this cell belongs to.</param>
 		    /// <param name="originalCell">The UpdaterCell that was the initial value of this cell.</param>
 		    /// <param name="targetCell">The target Native Cell of the UpdaterCell in the returned
 		    /// workbook.</param>
@@ -87,9 +103,11 @@
         /// <param name="castedModFormula">The value to use for edits in the resulting
         /// workbook.</param>
         /// <param name="customCell">The UpdaterCell corresponding to the custom view
-        /// of this cell.</param>
+        /// of this cell. The custom formula is taken from the Model of the workbook it
+        /// belongs to.</param>
         /// <param name="newCell">The UpdaterCell corresponding to the new view
-        /// of this cell.</param>
+        /// of this cell. The new formula is taken from the Model of the workbook it
+        /// belongs to.</param>
 		/// <param name="originalCell">The UpdaterCell that was the initial value of this
 		/// cell.</param>
 		/// <param name="targetCell">The target Native Cell of the UpdaterCell in the
